Converting a quiz template between its DTO and its persisted entity hands the same question id list to both objects, so a caller that adds or removes a question on one side silently alters the other. Repeated ids also pass straight through, although the list expresses which questions belong to the template. In both directions, the result should get its own list, independent of the source, with each question id kept once at its first position and the order otherwise unchanged. A template without a question list should still convert to an empty one. The documentation should state these rules.

Both mappings fill QuestionIds with q.QuestionIds ?? new List<int>(). That expression only creates a list when the source has none. In every other case it copies a reference, so the object that looks like a fresh projection shares its question list with the object it came from. The scalar members beside it, such as IsDownloadable and HasCorrectAnswers, do not have this problem, because assigning them gives the result its own value.

The sharing matters most around an edit. Suppose an entity holds the ids 4 and 9 and goes through ToDto, and the caller then takes 4 out of the DTO's list. Under the present lines the entity now holds only 9 as well, although nobody has called ToEntity or decided to save anything. If the entity is tracked by a persistence layer, which is probable but still has to be checked, that could even be written out later. With a separate list, the DTO holds 9 and the entity still holds 4 and 9 until someone maps back.

The second weakness is repetition. The class summary describes this data as question membership, and a question either belongs to a template or it does not. Yet a DTO carrying 12, 7, 12, 30 becomes an entity carrying exactly those four entries, and reading it back gives four again. Under the new lines both directions give 12, 7, 30. I keep the first occurrence and leave the relative order alone, because the sequence of ids is probably the order in which questions are presented. Sorting them would be a change nobody wants.

I put the rule into one private helper, CopyQuestionMembership, and call it from both mappings. Passing the existing list to a List<int> constructor in each place would cure the sharing but not the repeats, and it would still need the null fallback written out twice. LINQ's Distinct followed by ToList would be shorter, but its documentation describes the result as unordered, and order is something I want to promise here. A HashSet<int> that decides whether an id is new, next to a List<int> that collects ids as they come, makes that promise visible in the code and costs a single pass.

The helper takes IEnumerable<int>. The present fallback to List<int> shows that the property accepts such a list, but not which collection type it is declared as, and the looser parameter fits any of the usual ones. It returns List<int>, which is the type the fallback already assigns. The new collections come from System.Collections.Generic, which List<int> already relies on, so nothing further has to be imported.

A null source still gives an empty list, as it does now, and an empty source gives a new empty list instead of the same instance. I deliberately do not judge the ids themselves: a zero or negative number passes through once like any other, since dropping it would hide a mistake made elsewhere. Existing data needs no conversion. A stored template with repeats simply reads back with each id once, and it is stored that way the next time it is mapped to an entity and saved.

Two things can be noticed by callers. A count taken from the mapped list is smaller when the source had repeats, and code that changed one list expecting the other to follow no longer gets that effect. The second would be a fragile habit, but it is worth a search for places that map first and then modify the source list. The comments need to follow too: the class summary should state the rules, and the ToEntity summary, which claims responsibility only for template metadata, is inaccurate because the method carries the question ids as well.

Tests should cover both directions. Each should map 12, 7, 12, 30 and expect 12, 7, 30 in that exact order, then change the result's list and confirm the source is untouched, and do the reverse. A null list should give an empty, non-null one. I would also assert that the source keeps its repeats after mapping, so the clean-up never reaches back into the input.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Bidirectional mapping between <see cref="QuizTemplateDto"/> and the persisted
 /// <see cref="DomainQuizTemplateEntity"/>. Question membership is persisted as question artifact ids.
+/// <para>
+/// Both directions give the result its own id list, so later changes to one side never reach the
+/// other. Each question id appears once, at the position where the source first lists it.
+/// </para>
 /// </summary>
 public static class QuizTemplateMappingExtensions
 {
@@ -32,7 +36,7 @@
             IsRetriable = q.IsRetriable,
             IsDownloadable = q.IsDownloadable,
             HasCorrectAnswers = q.HasCorrectAnswers ?? true,
-            QuestionIds = q.QuestionIds ?? new List<int>()
+            QuestionIds = CopyQuestionMembership(q.QuestionIds)
         };
     }
 
@@ -44,7 +48,8 @@
         (name ?? string.Empty).Trim() is { Length: > 250 } t ? t[..250] : (name ?? string.Empty).Trim();
 
     /// <summary>
-    /// Converts a quiz DTO into a persistable quiz template entity (responsible only for template metadata).
+    /// Converts a quiz DTO into a persistable quiz template entity. Covers the template metadata and
+    /// the question membership (artifact ids only); the questions themselves are not mapped here.
     /// </summary>
     /// <param name="q">Source DTO (may be null).</param>
     /// <returns>Entity or null if <paramref name="q"/> is null.</returns>
@@ -65,7 +70,33 @@
             IsRetriable = q.IsRetriable,
             IsDownloadable = q.IsDownloadable,
             HasCorrectAnswers = q.HasCorrectAnswers ?? true,
-            QuestionIds = q.QuestionIds ?? new List<int>()
+            QuestionIds = CopyQuestionMembership(q.QuestionIds)
         };
     }
+
+    /// <summary>
+    /// Builds a new list of question artifact ids that is independent of the source. Repeated ids are
+    /// kept once, at their first position. For example, 12, 7, 12, 30 becomes 12, 7, 30.
+    /// </summary>
+    /// <param name="questionIds">Source ids (may be null); never modified.</param>
+    /// <returns>A new list, empty if <paramref name="questionIds"/> is null.</returns>
+    private static List<int> CopyQuestionMembership(IEnumerable<int> questionIds)
+    {
+        var membership = new List<int>();
+        if (questionIds == null)
+        {
+            return membership;
+        }
+
+        var seen = new HashSet<int>();
+        foreach (var questionId in questionIds)
+        {
+            if (seen.Add(questionId))
+            {
+                membership.Add(questionId);
+            }
+        }
+
+        return membership;
+    }
 }
